In the securities list, the row a user sees and the security that opens from it are worked out separately. If the Show Inactives box and the rows on screen ever disagree, for example after a refresh that fails, a double-click or Return can open a different security from the one displayed. A row with no security behind it raises an error when drawn or opened. A row should always open the security it shows, a row without one should be blank and do nothing, and a failed refresh should leave the previous list intact.

The control keeps two lists. `securities` takes whatever `Club.GetSecurityIdList()` returns, and `activeSecurities` holds the ids that pass the filter, which is all of them when the box is ticked. The cell handler always reads `activeSecurities[e.Row]`. The double-click handler picks one of the two lists by looking at `ShowCheck.Checked` at the moment of the click. So what a row displays and what it opens are answered by different expressions, and nothing forces them to agree.

The comment in the double-click handler argues that this is harmless, because with the box ticked both lists hold the same ids in the same order. That is true only straight after a complete run of `SetupSecuritiesList` with the box in its present state. The checkbox holds its new value as soon as it is flipped, while the lists hold their new contents only once the rebuild finishes. The header comment says the change triggers `Reload`, so the two normally follow each other closely, but the click handler depends on the rebuild having succeeded.

Take ids 11, 12 and 13, with 12 inactive and the box unticked. `securities` is 11, 12, 13 and `activeSecurities` is 11, 13. The user ticks the box and `Club.GetSecurityIdList()` throws, so neither field is reassigned. Row 1 still reads `activeSecurities[1]` and displays 13. A double-click on it now sees a ticked box, reads `securities[1]` and opens 12. The user is then editing a security they did not choose, which is the worst outcome here because nothing looks wrong.

There is a second way for the two to drift. `securities` is the very object the club returned, not a copy. If the club hands out a list it keeps and changes, an id added or removed there shifts the rows used for opening while the rows used for display stay put. Whether it does so still has to be checked, but the control should not have to care.

The rebuild also exposes its work too early. It assigns an empty list to `activeSecurities`, fills it id by id, and sets `stripedGrid1.RowCount` last. If `Club.GetSecurityData(id)` throws half-way, the field is left holding a fragment while the grid keeps its old row count. With the same three ids and a failure on the second, the list holds only 11, and drawing row 1 raises an `ArgumentOutOfRangeException`.

Even a successful rebuild has a short window of this sort. Going from ticked to unticked, the list shrinks from three ids to two before the row count is lowered. If the grid asks for row 2 while it processes the new count, `activeSecurities[2]` is out of range and the handler throws. Whether the setter asks for cells at that point depends on the grid, so I treat it as possible, not certain. The size handler, which assigns the same count again after a resize, suggests that the grid probably does real layout work in that setter.

My answer is to have one list and one way to read it. I drop `securities` and rename the remaining field to `shownSecurities`, since a field called `activeSecurities` that may hold inactive ids is what made the second list look useful. The checkbox then matters only while the list is being built. After that, the list itself records what is on screen, and both display and opening consult it through `FindSecurityId`.

The smallest alternative would be to change the double-click handler alone so that it reads `activeSecurities`. That cures the wrong-security case but leaves the half-filled list and the out-of-range row. Wrapping the handlers in a catch would hide the exceptions without making the list right, and it would also swallow genuine failures from the club. I prefer to make the state consistent and let those failures surface as they do today.

For the rebuild, I collect ids in a local list and assign the field only once the loop is done. If either club call throws, the exception still reaches the caller, but `shownSecurities` and the row count remain the pair they were before. In the half-way failure above, the screen keeps 11 and 13, and row 1 both displays and opens 13. The checkbox may show a state the rows do not reflect, yet that no longer affects which id a row stands for.

I considered lowering the row count before swapping the list when it gets shorter, which would close the window without a range check. The trouble is that the grid might then paint the surviving rows from the old list, and whether it repaints after the swap is not something I want to rely on. Swapping first and setting the count second, as now, means anything drawn during the change comes from the new list. The range check in `FindSecurityId` then deals with rows that are about to disappear.

`FindSecurityId` reports false for a negative row, for a row at or past the count, and before the first load when the field is still null. The cell handler answers such a row with an empty string and returns, so row 2 in the shrinking example gives a blank cell where the present line throws. For rows in range nothing differs: the same security is fetched, and the name and ticker logic after it is untouched, including the asterisk for inactive entries.

Opening moves into `OpenSecurityInRow`, which looks up the id, returns quietly if there is none, and otherwise builds the `AddEditSecurity`, loads it and hands it to the host exactly as before. The check comes before the editor is constructed, so an empty row creates nothing. Return calls the same method and no longer borrows the double-click handler. The `e != null` test on that line goes, because `e.EventArgs` has already been read above the switch by then, so it can never protect anything.

The size handler only follows the rename. I keep its null test, because its comment explains that the event can fire during layout before the list exists, and starting with an empty list would make it assign a row count of zero at a moment when it assigns nothing today. The header comment needs a few words on the single list and on rows without a security. Callers are unaffected: the navigation code builds the control from a club alone, and that constructor stays as it is.

A test should use a club with an inactive security between two active ones. With the box unticked, row 1 must show and open the third security, and it must still do so when the box is flipped and the id lookup fails. With the box ticked, row 1 must show the inactive one with its asterisk and open that same one. A failure on the second security's data must leave the earlier rows intact, and a row equal to the count must give an empty value and leave the host's content alone.

@@ -2,7 +2,8 @@
  * Lists the club's securities in a virtual grid, optionally including inactive ones.
  * SetupSecuritiesList runs on load and reload, keeps the ids that are active (or all of them when
  * Show Inactives is ticked) and sets the row count. The grid then asks for each cell by row index,
- * and inactive entries get a "*" prefix. A double-click or Return opens the row's security in
+ * and inactive entries get a "*" prefix. Display and opening both find a row's id in that one list;
+ * a row without an id is blank and opens nothing. A double-click or Return opens the row's security in
  * AddEditSecurity inside the host. The show-inactive command flips the checkbox, whose change
  * triggers Reload.
  */
@@ -163,28 +164,45 @@
 		#endregion
 
 		/// <summary>
-		/// securities holds every id. activeSecurities holds the ids shown, which include inactive
-		/// ones when the box is ticked.
+		/// The ids on show, one per grid row and in row order. Inactive ones are included if the box
+		/// was ticked when the list was built. Display and opening both read this list, so a row
+		/// always opens the security it shows. Null until the first load.
 		/// </summary>
-		private System.Collections.ArrayList securities;
-		private System.Collections.ArrayList activeSecurities;
+		private System.Collections.ArrayList shownSecurities;
 
 		private void SetupSecuritiesList()
 		{
-			securities = Club.GetSecurityIdList();
-
-			activeSecurities = new System.Collections.ArrayList();
-
-			foreach (int id in securities)
+			// Filled on the side, so that a failure part-way leaves the list on show as it was.
+			System.Collections.ArrayList ids = new System.Collections.ArrayList();
+
+			foreach (int id in Club.GetSecurityIdList())
 			{
 				DesktopSecurity s = Club.GetSecurityData(id);
 				if (ShowCheck.Checked || s.active)
 				{
-					activeSecurities.Add(id);
+					ids.Add(id);
 				}
 			}
 
-			stripedGrid1.RowCount = activeSecurities.Count;
+			// The list goes first, so that anything drawn while the count changes uses the new ids.
+			shownSecurities = ids;
+			stripedGrid1.RowCount = shownSecurities.Count;
+		}
+
+		/// <summary>
+		/// Finds the id of the security shown in a row. Returns false for a row that has none, such
+		/// as one past the end while the list is getting shorter.
+		/// </summary>
+		private bool FindSecurityId(int row, out int id)
+		{
+			if (shownSecurities == null || row < 0 || row >= shownSecurities.Count)
+			{
+				id = 0;
+				return false;
+			}
+
+			id = (int)shownSecurities[row];
+			return true;
 		}
 
 		private void ShowCheck_CheckedChanged(object sender, EventArgs e)
@@ -194,7 +212,15 @@
 
 		private void stripedGrid1_GettingCellValue(object sender, CellEventArgs e)
 		{
-			Security s = Club.GetSecurityData((int)activeSecurities[e.Row]);
+			int id;
+			if (!FindSecurityId(e.Row, out id))
+			{
+				// No security behind this row, so its cells are blank.
+				e.Value = "";
+				return;
+			}
+
+			Security s = Club.GetSecurityData(id);
 			if (e.Column == colSecurity)
 			{
 				e.Value = (s.active ? "" : "*") + s.cse_name;
@@ -208,12 +234,23 @@
 
 		private void stripedGrid1_CellDoubleClick(object sender, CellEventArgs e)
 		{
-			// When the box is ticked, both lists hold the same ids in the same order, so either
-			// list maps the row to the same id.
-			int i = (int)(ShowCheck.Checked ? securities : activeSecurities)[e.Row];
+			OpenSecurityInRow(e.Row);
+		}
+
+		/// <summary>
+		/// Opens the security shown in a row for editing. Does nothing for a row that has none.
+		/// </summary>
+		private void OpenSecurityInRow(int row)
+		{
+			int id;
+			if (!FindSecurityId(row, out id))
+			{
+				return;
+			}
+
 			AddEditSecurity s = new AddEditSecurity(Club, true);
 
-			s.LoadData(i);
+			s.LoadData(id);
 
 			Host.Content = s;
 		}
@@ -222,9 +259,9 @@
 		{
 			// Null until SetupSecuritiesList first runs; SizeChanged can fire earlier, during
 			// layout.
-			if (activeSecurities != null)
-			{
-				stripedGrid1.RowCount = activeSecurities.Count;
+			if (shownSecurities != null)
+			{
+				stripedGrid1.RowCount = shownSecurities.Count;
 			}
 		}
 
@@ -235,8 +272,8 @@
 			switch(k.KeyCode)
 			{
 				case Keys.Return:
-					// Return is handled the same way as a double-click on the row.
-					if (e != null) stripedGrid1_CellDoubleClick(sender, e);
+					// Return opens the row's security, as a double-click does.
+					OpenSecurityInRow(e.Row);
 					break;
 				case Keys.Home:
 					if (e != null) stripedGrid1.Home();
